Rework how the rally details view redraws so that it can safely be given another rally and copes with bursts of updates. Today each SetData call adds another set of handlers, and every march change triggers an immediate full redraw. Drawing is also incomplete: the mega rally note, the AC flag marker or the old target can remain from the previous rally.

Handlers should be subscribed once, data changes within a frame should cost one full redraw, and every redraw should settle every widget. An unrecognised knight building should show an empty slot, and a rally without a record should show no AC marker. Slot offsets, button rules and texts stay as they are.

The view has one full redraw, RefreshFromData, and one light one, RefreshProgresssFromData. SetData stores the rally, runs the full redraw and subscribes three handlers. The existing comment on SetData says that each call adds another subscription. That is harmless if a view is filled once and thrown away, but nothing in SetData enforces such a life cycle.

AllianceRallyDetailPopUp calls rallyInfo.SetData(data) and rallyInfo.Clear(). Both signatures therefore have to stay, and a single SetData followed by Clear must keep working as it does now. If SetData ever runs twice before Clear, each event reaches the view twice, and one Clear takes off only one of the two subscriptions. Calling RemoveEventHandler at the start of SetData fixes this without a counter or a flag, because removing a delegate that was never added does nothing in C#.

The second cost is the march handler. OnMarchDataChanged does not filter by ID, so any march change runs Data.Reset and then RefreshFromData at once. Filtering by ID would be tempting, but nothing in the handler says which marches belong to the rally, and a wrong filter would leave troop counts stale. I keep the broad trigger and reduce what each trigger costs.

I split the work in two. Data.Reset stays in the handler, so the rally object is current as soon as the event returns; the popup passes that object in and probably reads it too. Only the drawing waits: the handler raises IsRedrawPending, and LateUpdate runs RefreshFromData once if the property is set. RallyDataChanged does the same after its existing ID check.

Take five march changes in one frame after a single SetData. The present lines run Data.Reset five times and RefreshFromData five times. The new lines still run Data.Reset five times but draw once. If SetData has been called twice, the present lines double both figures to ten, while the new lines stay at five resets and one redraw.

LateUpdate fits because it runs after the Update calls of the frame, which is probably where most data changes arrive. Unity does not call it on an inactive object, so a hidden view keeps its pending redraw until it is shown again. A change raised late in a frame, or a panel that processes its widgets before this LateUpdate, may put the result on screen one frame later. I accept that for a details view.

RefreshFromData lowers IsRedrawPending before it draws anything. If drawing throws, the view then does not retry and throw again on every following frame. RemoveEventHandler lowers it as well, so a change that arrives just before Clear does not cause a redraw afterwards. SetData calls RemoveEventHandler first, so a redraw requested for the old rally is dropped when the new one is drawn directly.

The leftovers come from widgets that are only set on some branches. superRallyDesc is touched only on the attack branch. Suppose the view shows a SuperPVP attack rally and then receives a defense rally. The first redraw activates the note, and the second never mentions it, so the note stays visible beside the defense background. With the new lines the note's state is !Data.IsDefense && Data.SubType == SuperPVP, which is false for the second rally, so the note is hidden. Defense rallies now need superRallyDesc to be assigned, but attack rallies already need that on the same component.

The AC flag marker has the same gap. SetAcFlag runs only for a rally that is not a knight rally and whose record exists, so a knight rally shown after an AC rally keeps the marker. I look the record up once at the top of the slot drawing, use null for knight rallies, and always pass a definite value. One consequence is that an AC rally whose record disappears loses its marker on the next redraw, which I consider right, since no record is left to support it.

The knight branch leaves the slot alone when BuildData has a type other than Fortress or Temple, so the previous target stays on display. The same branch already uses slot.SetEmpty() when there is no target, and I use it for an unrecognised type as well. It claims less than a wrong fortress or city does.

The button handling is also wasteful. The present code hides reinforceBt, disband and callbackBt at the top, hides them again after the slot setup, and then shows whichever applies. For the leader of an attack rally, whichever of disband and callbackBt applies therefore goes inactive and active again on every march change. Computing the final state and setting it once avoids that. The disband and call back pair is already set in RefreshProgresssFromData, which the full redraw ends with, so I make that method the only owner of the pair and have it hide both when the player is not the attack leader. The reinforce button stays in the full redraw, so the tick does not start changing it.

While I restructure this, the vertical offset moves into a helper of its own, because the nested conditions hide a simple table. The values have to be carried over exactly: an existing world boss gives -75, a missing boss 65, a RAB boss rally 0, a wonder 65, a wonder tower -70, a known city 20, and anything else 0, including a missing record. The boss check stays ahead of the location checks, so a boss rally standing on a wonder location still gets its boss offset.

I considered skipping slot.Setup when the rally ID has not changed, since that is probably the most expensive part of a redraw. The slot may show details of the target that change while the ID stays the same, though, and such a check would freeze them. One redraw per frame gives most of the saving without having to know what the slot displays.

Tests should pin down several things. Calling SetData twice and then raising one march change should give one Reset and, after LateUpdate, one redraw; after Clear, further events should do nothing. A SuperPVP attack rally followed by a defense rally should hide the note, and an AC rally followed by a knight rally should clear the marker. A knight building of an unrecognised type should call SetEmpty. Each row of the offset table deserves a case, as does the leader's button pair when IsCallBack flips between two ticks.

@@ -2,8 +2,10 @@
  * Shows one rally's details: its target, leader, member and troop counts and progress. It also
  * shows the buttons the player may use on it, which are reinforce, disband or call back. SetData
  * stores the rally, draws everything and subscribes to a once-a-second tick and to rally and march
- * data changes. Those callbacks reset or refresh the data and redraw. The handlers are removed by
- * Clear, or by the first callback that runs after the object is destroyed. Disbanding and
+ * data changes. The tick redraws the progress at once. A data change resets the data at once and
+ * leaves the full redraw to LateUpdate, so many changes in one frame are drawn once. SetData may
+ * be called again to show another rally. The handlers are removed by Clear, or by the first
+ * callback that runs after the object is destroyed. Disbanding and
  * recalling a mega rally go through a confirmation popup before the march system is called.
  */
 using System.Collections.Generic;
@@ -51,11 +53,18 @@
     #endregion properties
 
     /// <summary>
-    /// Must run before any handler fires; each call adds another subscription of the three
-    /// handlers.
+    /// Raised by rally and march data changes. Lowered by the next full redraw, or when the
+    /// handlers are removed.
+    /// </summary>
+    bool IsRedrawPending { get; set; }
+
+    /// <summary>
+    /// Must run before any handler fires. It may be called again to show another rally: the
+    /// handlers of the earlier call are removed first, so each one is subscribed only once.
     /// </summary>
     public void SetData(RallyInfoData data)
     {
+        RemoveEventHandler();
         Data = data;
         RefreshFromData();
         AddEventHandler();
@@ -74,11 +83,27 @@
 
     void RefreshFromData()
     {
-        // Action buttons start hidden and are shown again below only where the rally's state
-        // allows.
-        NGUITools.SetActive(reinforceBt.gameObject, false);
-        NGUITools.SetActive(disband.gameObject, false);
-        NGUITools.SetActive(callbackBt.gameObject, false);
+        // Lowered before drawing, so a redraw that throws is not repeated on every frame.
+        IsRedrawPending = false;
+        RefreshSlot();
+        RefreshDetails();
+        RefreshProgresssFromData();
+    }
+
+    /// <summary>
+    /// Draws the target slot and its AC flag marker.
+    /// </summary>
+    void RefreshSlot()
+    {
+        // Knight rallies have no record here. The AC flag marker is always set, so that a rally
+        // without a record does not keep the marker of the rally shown before it.
+        DB.RallyData rallyData = null;
+        if (Data.Type != RallyInfoData.RallyDataType.Knight)
+        {
+            rallyData = DBManager.inst.DB_Rally.Get(Data.DataID);
+        }
+        AllianceWarPayload.Instance.SetAcFlag(slot.transform, rallyData != null && rallyData.IsAcRally);
+
         // Knight rallies draw the slot from their target: a fortress by ID, a temple by location,
         // otherwise the target city, or an empty slot when there is none.
         if (Data.Type == RallyInfoData.RallyDataType.Knight)
@@ -99,6 +124,8 @@
                             break;
 
                         default:
+                            // An unknown building must not leave the previous target in the slot.
+                            slot.SetEmpty();
                             break;
                     }
                 }
@@ -121,83 +148,63 @@
         }
         else
         {
-            // Other rallies set the slot up by rally ID with a vertical offset chosen by target
-            // kind. An existing world boss gives -75, a missing boss 65 and a RAB boss rally 0. A
-            // wonder gives 65, a wonder tower -70, a known city 20 and anything else 0.
-            DB.RallyData rallyData = DBManager.inst.DB_Rally.Get(Data.DataID);
-            float yOffset = 0;
-            if (rallyData != null)
-            {
-                if (rallyData.bossId != 0)
-                {
-                    if (rallyData.type == DB.RallyData.RallyType.TYPE_RALLY_RAB)
-                    {
-                    }
-                    else
-                    {
-                        var bossData = DBManager.inst.DB_WorldBossDB.Get(rallyData.bossId);
-                        if (bossData != null)
-                        {
-                            yOffset = -75f;
-                        }
-                        else
-                        {
-                            yOffset = 65;
-                        }
-                    }
-                }
-                else if (WonderUtils.IsWonder(rallyData.location))
-                {
-                    yOffset = 65;
-                }
-                else if (WonderUtils.IsWonderTower(rallyData.location))
-                {
-                    yOffset = -70f;
-                }
-                else
-                {
-                    CityData cityData = DBManager.inst.DB_City.Get(rallyData.targetCityId);
-                    if (null != cityData)
-                    {
-                        yOffset = 20;
-                    }
-                }
-                // The AC flag marker is only set when the rally record exists.
-                AllianceWarPayload.Instance.SetAcFlag(slot.transform, rallyData.IsAcRally);
-            }
-            slot.Setup(Data.DataID, yOffset, false);
+            // Other rallies set the slot up by rally ID.
+            slot.Setup(Data.DataID, GetSlotOffset(rallyData), false);
         }
 
         // The slot's layer is set after either setup path.
         slot.SetLayer("NGUI");
-
-        NGUITools.SetActive(attakBg.gameObject, false);
-        NGUITools.SetActive(defenseBg.gameObject, false);
-        NGUITools.SetActive(disband.gameObject, false);
-        NGUITools.SetActive(reinforceBt.gameObject, false);
-        NGUITools.SetActive(callbackBt.gameObject, false);
-
+    }
+
+    /// <summary>
+    /// Vertical slot offset by target kind. An existing world boss gives -75, a missing boss 65
+    /// and a RAB boss rally 0. A wonder gives 65, a wonder tower -70, a known city 20 and anything
+    /// else, including a missing record, 0.
+    /// </summary>
+    float GetSlotOffset(DB.RallyData rallyData)
+    {
+        if (rallyData == null)
+        {
+            return 0f;
+        }
+        if (rallyData.bossId != 0)
+        {
+            if (rallyData.type == DB.RallyData.RallyType.TYPE_RALLY_RAB)
+            {
+                return 0f;
+            }
+            return DBManager.inst.DB_WorldBossDB.Get(rallyData.bossId) != null ? -75f : 65f;
+        }
+        if (WonderUtils.IsWonder(rallyData.location))
+        {
+            return 65f;
+        }
+        if (WonderUtils.IsWonderTower(rallyData.location))
+        {
+            return -70f;
+        }
+        CityData cityData = DBManager.inst.DB_City.Get(rallyData.targetCityId);
+        return cityData != null ? 20f : 0f;
+    }
+
+    /// <summary>
+    /// Draws the texts, the side backgrounds, the mega rally note and the reinforce button. The
+    /// leader's buttons belong to RefreshProgresssFromData.
+    /// </summary>
+    void RefreshDetails()
+    {
         number.text = Data.JoinNum;
         troopsCount.text = Data.TroopsInfo;
         leaderName.text = Data.LeaderName;
 
         // Defense rallies offer reinforcing until the player has joined. Attack rallies show the
-        // mega rally note for SuperPVP, and their leader gets exactly one of disband or call back.
-        if (Data.IsDefense)
-        {
-            NGUITools.SetActive(defenseBg.gameObject, true);
-            NGUITools.SetActive(reinforceBt.gameObject, !Data.IsJoined);
-        }
-        else
-        {
-            NGUITools.SetActive(superRallyDesc.gameObject, Data.SubType == RallyInfoData.RallyDataSubType.SuperPVP);
-            NGUITools.SetActive(attakBg.gameObject, true);
-            if (!Data.IsDefense && Data.IsMyRally)
-            {
-                NGUITools.SetActive(disband.gameObject, !Data.IsCallBack);
-                NGUITools.SetActive(callbackBt.gameObject, Data.IsCallBack);
-            }
-        }
+        // mega rally note for SuperPVP. Each widget gets its final state for either side, so
+        // nothing stays visible from the rally shown before.
+        NGUITools.SetActive(defenseBg.gameObject, Data.IsDefense);
+        NGUITools.SetActive(attakBg.gameObject, !Data.IsDefense);
+        NGUITools.SetActive(reinforceBt.gameObject, Data.IsDefense && !Data.IsJoined);
+        NGUITools.SetActive(superRallyDesc.gameObject,
+            !Data.IsDefense && Data.SubType == RallyInfoData.RallyDataSubType.SuperPVP);
         
         // Only the leader and member captions differ between defense and attack.
         if (Data.IsDefense)
@@ -212,8 +219,6 @@
             numberLabel.text = ScriptLocalization.Get("war_rally_war_members_name", true);
             troopsLabel.text = ScriptLocalization.Get("war_rally_troops_name", true);
         }
-
-        RefreshProgresssFromData();
     }
 
     /// <summary>
@@ -224,11 +229,11 @@
     {
         progressBar.value = Data.ProgressValue;
         progresslabel.text = Data.ProgressContent;
-        if (!Data.IsDefense && Data.IsMyRally)
-        {
-            NGUITools.SetActive(disband.gameObject, !Data.IsCallBack);
-            NGUITools.SetActive(callbackBt.gameObject, Data.IsCallBack);
-        }
+        // The leader of an attack rally gets exactly one of disband or call back, anyone else
+        // gets neither.
+        bool isAttackLeader = !Data.IsDefense && Data.IsMyRally;
+        NGUITools.SetActive(disband.gameObject, isAttackLeader && !Data.IsCallBack);
+        NGUITools.SetActive(callbackBt.gameObject, isAttackLeader && Data.IsCallBack);
     }
     /// <summary>
     /// A SuperPVP rally asks for confirmation first, and its left button does nothing. Other
@@ -294,12 +299,12 @@
         if (rallyId == Data.DataID)
         {
             Data.Reset();
-            RefreshFromData();
-        }
-    }
-
-    /// <summary>
-    /// Any march change, whatever its ID, resets and fully redraws this rally.
+            IsRedrawPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Any march change, whatever its ID, resets this rally and requests a full redraw.
     /// </summary>
     void OnMarchDataChanged(long marchId)
     {
@@ -309,7 +314,20 @@
             return;
         }
         Data.Reset();
-        RefreshFromData();
+        IsRedrawPending = true;
+    }
+
+    /// <summary>
+    /// Draws all data changes of a frame with one full redraw. Data itself is already reset by the
+    /// handlers, so only the widgets wait for this. While the object is inactive the request is
+    /// kept, and it is served once the object is active again.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (IsRedrawPending)
+        {
+            RefreshFromData();
+        }
     }
 
     /// <summary>
@@ -329,6 +347,8 @@
 
     void RemoveEventHandler()
     {
+        // A redraw requested by the removed handlers is dropped with them.
+        IsRedrawPending = false;
         // The tick source is only touched when it is available; the data events are always
         // unsubscribed.
         if (Oscillator.IsAvailable)
